On the main view model, a value and its tip are independent of each other. When a value such as ZenrenexErg, ZenrenexMd or KusTypVozidla2 becomes null, empty or only whitespace, the tip set earlier stays, so a bound view can show an explanation for something that is no longer there. For every value here that has a tip, the tip should go back to null when its value changes to blank. A tip assigned after that must still be kept, values with real text must leave their tip alone, and titles must not be affected.

The header comment says what this part of MainViewModel does: each [ObservableProperty] field becomes a public property that raises change notifications when set, and many strings come as a value, Tip and Title sharing one stem. The shared stem is only a naming convention, though. Nothing in the declarations links ZenrenexErg to ZenrenexErgTip, or ZenrenexMd to ZenrenexMdTip. Each generated setter stores its own string and notifies about its own property, and that is all.

That matters when a value goes away. Suppose ZenrenexErg is "128" and ZenrenexErgTip is "Flammable liquid", and then ZenrenexErg is set to an empty string. Under the present lines the value becomes empty and the tip is still "Flammable liquid". A view bound to both now has a blank field with an explanation for the old content. Whoever blanks a value has to remember the tip as well, for every stem, and nothing here helps them do so. In a view about handling conditions, a leftover explanation is worse than none, because it reads as current.

The toolkit already offers the right place for this. For each observable property the generator declares a partial method, OnZenrenexErgChanged(string value) in this case, and calls it from the setter once the new string is stored. If I implement it and set ZenrenexErgTip to null when the value is blank, the same example ends with an empty value and a null tip. The hook runs before the value's own PropertyChanged is raised, so a listener reacting to that event already sees the tip cleared. I assign through the ZenrenexErgTip property and not the field, because the tip has its own bindings and they need a notification too.

For the blank test I use string.IsNullOrWhiteSpace. Null and empty are the obvious cases, but a string of spaces looks just as empty on screen. With ZenrenexMd going from "1.5" to "  " while its tip is "Limit per vehicle", today the tip survives; with the hook it becomes null. The value itself stays "  ", since I have no reason to rewrite what the caller assigned. A placeholder such as "-" is not blank under this test and keeps its tip, which seems right, because there is visible text to explain.

I clear to null and not to an empty string. The header says the string fields stay null until other code assigns them, so null already means "no tip yet" and no third state appears. It also suits WPF, where a null tooltip shows nothing while an empty string can still open a small empty box.

I considered enforcing the rule from the other side as well, refusing a tip while its value is blank. That would be stricter, but it breaks an ordering that is perfectly legitimate today. If the loading code assigns a tip first and the value second, the value is still null when the tip arrives, so the tip would be thrown away and never restored. Reacting only to a change of the value avoids this: tip first and then a value of "128" leaves the tip in place, because the hook does nothing for real text. A tip assigned after a blank value also stands, since somebody then chose it deliberately.

There is a limit to that choice. The generated setter does nothing when the new string equals the current one, so the hook fires on a change and not on every assignment. Setting null over null leaves a tip that was assigned in between. Going from null to an empty string does count as a change and clears the tip. I accept this, because the problem is a tip outliving the value it described, and that always involves a change.

The rule has to cover every stem that has both a value and a Tip, otherwise the behaviour depends on which field one looks at. Those are KusTypVozidla1 and KusTypVozidla2, then ZenrenexErg, ZenrenexKemlKod, ZenrenexKlasKod, ZenrenexMd, ZenrenexObalSkup and ZenrenexPodlMnoz. Titles stay out of it: they are probably captions, which make sense next to an empty field. The header comment should mention the rule too, since this part of the class will no longer consist only of declarations.

For callers the public surface is the same. The navigation service and the startup code construct MainViewModel with a version, a language and, in the first case, a latkaId, and none of that is touched. Two things still have to be checked: that no other part of the class already implements one of these partial methods, which would fail to compile, and whether the loading code anywhere sets a tip before a deliberately blank value, because that tip would now end up null.

The existing tests already construct the view model, so new cases can set the properties directly. They should pin down that null, an empty string and spaces each clear the tip for all eight stems, that changing "128" to "130" keeps it, that a tip assigned after blanking survives, and that the title is unchanged throughout. One case should also confirm that PropertyChanged is raised for the tip when its value is blanked, since that is what makes a bound view refresh.

@@ -3,6 +3,8 @@
  * [ObservableProperty] field into a public property that raises change notifications when set, so
  * bound views refresh. The bool flags start false, and the string fields stay null until other
  * code assigns them. Many strings come as a value, Tip and Title sharing one stem.
+ * Where a stem has both a value and a Tip, the On...Changed hooks below reset the Tip to null
+ * when the value changes to blank, so no Tip outlives the value it explains.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,6 +66,23 @@
         protected string _kusTypVozidla2Title;
 
         /// <summary>
+        /// The generated setter calls this after storing a changed value. A blank value drops its
+        /// Tip; a Tip assigned afterwards is kept, and the Title is never touched. The other
+        /// hooks in this file follow the same rule.
+        /// </summary>
+        partial void OnKusTypVozidla1Changed(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                KusTypVozidla1Tip = null;
+        }
+
+        partial void OnKusTypVozidla2Changed(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                KusTypVozidla2Tip = null;
+        }
+
+        /// <summary>
         /// This Title has no matching value or Tip field here.
         /// </summary>
         [ObservableProperty]
@@ -78,6 +97,15 @@
         [ObservableProperty]
         protected string _zenrenexErgTip;
 
+        /// <summary>
+        /// Assigns through the Tip property, not its field, so bindings to the Tip refresh too.
+        /// </summary>
+        partial void OnZenrenexErgChanged(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                ZenrenexErgTip = null;
+        }
+
         [ObservableProperty]
         protected string _zenrenexKemlKod;
 
@@ -102,6 +130,24 @@
         [ObservableProperty]
         protected string _zenrenexMdTip;
 
+        partial void OnZenrenexKemlKodChanged(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                ZenrenexKemlKodTip = null;
+        }
+
+        partial void OnZenrenexKlasKodChanged(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                ZenrenexKlasKodTip = null;
+        }
+
+        partial void OnZenrenexMdChanged(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                ZenrenexMdTip = null;
+        }
+
         [ObservableProperty]
         protected string _zenrenexNoTitle;
 
@@ -131,6 +177,18 @@
 
         [ObservableProperty]
         protected string _zenrenexPodlMnozTitle;
+
+        partial void OnZenrenexObalSkupChanged(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                ZenrenexObalSkupTip = null;
+        }
+
+        partial void OnZenrenexPodlMnozChanged(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                ZenrenexPodlMnozTip = null;
+        }
 
         [ObservableProperty]
         protected string _zenrenexPridatDoPreprDoklTitle;
